CommandTracker keeps an entry for every command until an event with its correlation id arrives. A command that never produces an event therefore stays in memory for the life of the process, and a very late event is still reported as a normal duration.

Chains that have waited more than ten minutes should be given up. Their entries should go away as further commands are tracked, no timing metric should be emitted for them, and a notice should be logged when such an entry is cleared out or its event arrives too late. Sending an expired id again should measure it afresh. Chains answered in time must be measured as today.

The tracker stores a TrackingItem per correlation id in trackingItems, and the only thing that takes an entry out again is the handler for the first event with that id. That works as long as every command leads to an event. Nothing in StartTracking or in the fields around the dictionary puts a limit on the wait, so a command that is rejected, fails on the way, or simply changes nothing leaves its entry behind for good.

StartTracking is called by DiagnosticsCommandSenderDecorator with the command's CorrelationId, so entries come in with the ordinary flow of commands. Each one is small, but the number of unanswered ones can only grow in a long-running process. There is a second effect: if some event with a forgotten id does turn up much later, the handler finishes the item and treats the whole gap as the execution time of the chain, which distorts the timing metric.

What I want is an upper limit on the wait. I set MaximumWaitingTime to ten minutes, which is far longer than a command chain should reasonably need, yet short enough that abandoned entries do not pile up. The number is a judgement and not something I can derive from the code, so it sits in one named field. The comparison is strictly greater, so an item at exactly ten minutes still counts as waiting.

The obvious way to remove old entries is a background timer. I decide against it because the tracker would then own a resource that somebody has to dispose, and the class declares no such duty to whoever constructs it. The dictionary only grows through StartTracking, so that is a natural moment to clean up as well. The price is that after the last command the remaining old entries stay until another command comes, but without new commands the dictionary cannot grow either.

Scanning the dictionary for every command would be wasteful under a burst, so RemoveAbandonedItems runs at most once per SweepInterval, one minute. The next due time is kept as ticks in a long and moved forward with Interlocked.CompareExchange. When several threads start commands at once, only the one that succeeds in moving the value scans, and the others carry on without waiting. The field starts at zero, so the very first call scans a practically empty dictionary, which is harmless.

Removal needs some care. Between reading an entry during the scan and removing it, the event handler may take it out and a new command may register the same id. Removing by key alone could then throw away the fresh item. Removing through the ICollection interface compares key and value together, and since TrackingItem is a class that defines no equality of its own, only the very item I looked at is removed. Enumerating a ConcurrentDictionary while others modify it is allowed, so no lock or copy is needed.

Because the scan is throttled, an overdue entry can still be present when its event arrives. If the handler timed it, the result would depend on whether some other command had happened to trigger a scan just before. I therefore check IsOverdue in the handler as well, right after FinishTracking. The end time is set by then, so the check and the logged value rest on the same fixed duration. An overdue item is logged as abandoned and the method returns before the metric context is built.

The same gap matters when a command is sent again under an id whose entry is overdue. Today GetOrAdd keeps the earlier start time in every case. If I left that alone, the new attempt would inherit the old start and its prompt event would be discarded as late. AddOrUpdate lets me keep the earlier item while it is within the limit and put the new one in its place once it is overdue. The update delegate can run more than once under contention, so it has no side effects, and such a replacement is not logged.

Take a command started at 12:00:00 that gets no event, with another command started at 12:11:00. At present the first entry remains, and an event at 14:00:00 yields a timing of two hours. With the new lines, the call at 12:11:00 scans if the last scan is at least a minute old, removes the entry and logs it as abandoned after about eleven minutes. The event at 14:00:00 then finds nothing to time. A chain started at 12:00:00 whose event comes 250 ms later gives 250 ms before and after.

For the resend, suppose the entry starts at 12:00:00, a scan runs at 12:10:00 exactly and leaves it alone, and the same id is sent again at 12:10:30. No scan is due until 12:11:00. Today the start stays at 12:00:00, so an event at 12:10:31 is timed as ten minutes and 31 seconds. With the new lines the item is replaced and the same event gives one second.

For reporting I stay with Logger.Notice, which this class probably uses for finished chains too. A counter metric for abandoned chains would be attractive, but the fixture id comes from the event, and an abandoned chain has none, so the tag that makes the timing useful would be missing. The correlation id and the waited time in the log are enough to follow up a lost command.

Tests should pin down that an event within the limit still emits one timing, that an overdue entry emits none either through the scan or through a late event, that an id sent again within the limit keeps its first start, and that one sent again afterwards starts anew. The overdue cases are awkward to test because the time comes straight from DateTime.UtcNow; a replaceable clock would help, but that is a separate step. The ages also follow the system clock, so a large forward correction could expire entries early, which I accept for a diagnostic measurement. The signature of StartTracking stays as it is, so the decorator needs no change.

@@ -4,9 +4,12 @@
  * correlation id. The event handler subscribed in the constructor removes that entry, stamps its
  * end time, emits a timing metric tagged with fixture and correlation ids, and logs the duration.
  * Events whose correlation id is not being tracked are logged at debug level and otherwise
- * ignored.
+ * ignored. Chains that see no event within the maximum waiting time are given up without a
+ * metric; StartTracking regularly clears out their entries.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace QuadeTra.LiveStats.Infrastructure.Commanding
 {
@@ -24,10 +27,27 @@
         private static readonly MetricNameGenerator MetricNameGenerator = MetricNameGenerator.Create(typeof(CommandTracker), "-");
 
         /// <summary>
-        /// Holds one entry per correlation id that is still waiting for its first event.
+        /// A command chain that waits longer than this for its first event counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan MaximumWaitingTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Minimum pause between two scans for abandoned entries, so that a burst of commands does
+        /// not scan the dictionary once per command.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Holds one entry per correlation id that is still waiting for its first event. Overdue
+        /// entries remain until the next scan, a late event or a restart under the same id.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TrackingItem> trackingItems =
             new ConcurrentDictionary<Guid, TrackingItem>();
+
+        /// <summary>
+        /// UTC ticks from which the next scan is due; only accessed through Interlocked.
+        /// </summary>
+        private long nextSweepTicks;
 
         public CommandTracker(IEventStreamSubscriber eventStreamSubscriber)
         {
@@ -47,6 +67,13 @@
 
             // The item is removed, so only the first event in the chain is timed and logged.
             trackingItem.FinishTracking();
+            if (trackingItem.IsOverdue)
+            {
+                // The next scan would have dropped this item, so it must not be timed either.
+                LogAbandoned(trackingItem);
+                return;
+            }
+
             Logger.Debug("Finished tracking command chain (CorrelationId={0})", trackingItem.CorrelationId);
 
             var metricContext = MetricContextBuilder.New()
@@ -66,10 +93,45 @@
 
         public void StartTracking(Guid correlationId)
         {
-            // If the id is already tracked, GetOrAdd keeps the earlier start time; the new
-            // TrackingItem is still created as an argument and then discarded.
-            this.trackingItems.GetOrAdd(correlationId, TrackingItem.StartTracking(correlationId));
+            this.RemoveAbandonedItems();
+
+            // If the id is already tracked, the earlier start time is kept, unless that item is
+            // overdue; then the new item takes its place.
+            var newItem = TrackingItem.StartTracking(correlationId);
+            this.trackingItems.AddOrUpdate(
+                correlationId,
+                newItem,
+                (id, existingItem) => existingItem.IsOverdue ? newItem : existingItem);
             Logger.Debug("Started tracking command chain (CorrelationId={0})", correlationId);
+        }
+
+        private static void LogAbandoned(TrackingItem trackingItem)
+        {
+            Logger.Notice("Command chain (CorrelationId={0}) abandoned after: {1}", trackingItem.CorrelationId, trackingItem.Duration);
+        }
+
+        private void RemoveAbandonedItems()
+        {
+            var now = DateTime.UtcNow;
+            var dueTicks = Interlocked.Read(ref this.nextSweepTicks);
+
+            // Only the thread that moves the due time forward scans; the others carry on.
+            if (now.Ticks < dueTicks
+                || Interlocked.CompareExchange(ref this.nextSweepTicks, now.Add(SweepInterval).Ticks, dueTicks) != dueTicks)
+            {
+                return;
+            }
+
+            ICollection<KeyValuePair<Guid, TrackingItem>> entries = this.trackingItems;
+            foreach (var entry in this.trackingItems)
+            {
+                // Remove compares key and value, so an item that was started anew under the same
+                // id in the meantime is left alone.
+                if (entry.Value.IsOverdue && entries.Remove(entry))
+                {
+                    LogAbandoned(entry.Value);
+                }
+            }
         }
 
         private class TrackingItem
@@ -100,6 +162,14 @@
                 }
             }
 
+            /// <summary>
+            /// Judged by Duration: the time elapsed so far, or the fixed time after FinishTracking.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get { return this.Duration > MaximumWaitingTime; }
+            }
+
             public static TrackingItem StartTracking(Guid correlationId)
             {
                 return new TrackingItem(correlationId, DateTime.UtcNow);
